The level-to-stats rule (health from base health and the HP modifier, plus the share of level-based stat points for attack, defense and throw) exists only inline in GenerateCharacter. It works solely on a freshly built copy, and its 12, 6 and 20 are bare literals. The character component repeats the same formula and the same runtime reset by hand, so the two copies can drift apart. The sheet should own this rule once, in a form that can be applied to any sheet at a given level. GenerateCharacter should then rely on it, with every generated value exactly as it is today.

GenerateCharacter builds a new CharacterSheet and copies the names first. It then rolls CS.Level with Random.Range(minLevel, maxLevel), copies the four base stats and hpModifier, and works out Health. After that it computes three InverseLerp shares against 0..12, multiplies each by Level * 6 + 6 stat points, copies Speed, Luck and Type, clears Foresight and ReviveHealth, copies ArcadeLevel, and sets Pregen. The derivation is tied to two objects at once. Health reads this.baseHealth and this.hpModifier, and the shares read this.baseAttack and the other base stats, yet the result is written to CS. Nothing outside this method can ask the sheet to recompute its derived stats.

The rule is needed elsewhere. The character component runs the same three InverseLerp(0, 12, ...) lines against its own sheet, multiplies by StatPoints, and then clears Foresight and ReviveHealth and sets Pregen. That is the same rule written out a second time, and probably the stat-point formula was copied along with it. If someone changes the 12, the 6 or the 20 in one place, the other place keeps the old value without any warning.

I want the rule on the sheet as an instance method that works only on the sheet's own fields. I will call it ApplyLevel(int level). It sets Level, computes Health as baseHealth + (Level * hpModifier - HealthOffset), takes StatPoints as Level * StatPointsPerLevel + StatPointsPerLevel, and gives each of Attack, Defense and Throw StatPoints times its share. The triple InverseLerp becomes a small static helper, StatShare, that maps a base stat onto 0..MaxBaseStat. The three literals become private constants. Unity does not serialise const fields, so the inspector layout and any stored sheets stay as they are. A second method, MarkPregenerated, clears Foresight and ReviveHealth and sets Pregen. That is exactly the tail of GenerateCharacter and of the component's routine.

GenerateCharacter then keeps only its copying job: names, base stats, hpModifier, Speed, Luck, Type and ArcadeLevel. After that it calls CS.ApplyLevel with the rolled level and then CS.MarkPregenerated. Because the base stats and hpModifier are copied before the call, CS's own fields hold the same numbers that this held. So reading them inside ApplyLevel gives the same result as the old cross-object reads.

The code suggests another option: a static helper that takes the template and the target, the way the current method mixes this and CS. I prefer the instance method. The character component needs to rebuild a sheet it already holds, and a method that reads only its own fields fits that case with one call. A static helper with two parameters would invite the same mixing that makes the current method hard to reuse.

I also considered leaving the Foresight, ReviveHealth and Pregen lines inline, since they are only three assignments. I still group them, because the component repeats those same three lines right after its stat block. With a named method the two call sites can keep the reset the same.

The order of the random call moves. The level is now rolled after the fields are copied and not right after the names. The copying makes no other random calls, so the sequence of values drawn from Random is the same and a seeded run still gets the same level. Random.Range on ints still excludes the maximum except when the two bounds are equal. That is how GenerateCharacter(3, 3) yields level 3, and that call passes through unchanged.

The arithmetic must match bit for bit, because a test compares Attack with 24f exactly. StatPoints stays an int and is multiplied by a float share, as before. StatShare calls Mathf.InverseLerp(0, MaxBaseStat, baseStat) with MaxBaseStat as 12f, and InverseLerp took float parameters all along, so the old literal 12 was already 12f. Here is an example. At level 3 with baseHealth 100 and hpModifier 10, the old lines give 100 + (30 - 20) = 110. The new lines give baseHealth 100 + (3 * 10 - 20) = 110. Both give StatPoints 3 * 6 + 6 = 24. With baseDefense 3 the share is 0.25, so Defense is 6 either way. With baseAttack 12 the share is 1 and Attack is 24, which is what the test expects.

Some edge cases keep their behaviour because the formula is unchanged. A base stat above 12 still clamps to a share of 1, and a negative one clamps to 0. A level of 0 gives 6 stat points and a health of baseHealth - 20. A negative hpModifier still lowers health as the level rises. ApplyLevel sets Level itself, so a caller cannot end up with stats that belong to a different level.

The doc comment on GenerateCharacter has to say that the derived stats now come from the shared method. Its worked example stays correct and I keep it. The new methods get short summaries that state what they write. The constructor, the public fields and their attributes stay as they are, so the callers that read Level, Health, Throw, Defense, the experience values, Unlocked and ArcadeLevel see the same data. The object initializer that builds sheets in the example scenes also still compiles.

A test should pin ApplyLevel on its own. Apply level 3 to a sheet with baseHealth 100, hpModifier 10, baseDefense 3 and baseAttack 12, and check Health 110, Defense 6 and Attack 24. Another test should check that GenerateCharacter(3, 3) gives the same numbers and leaves the template's Level at 1. A third should check that MarkPregenerated zeroes Foresight and ReviveHealth and sets Pregen. Switching the character component over to these methods is the natural next step, and it probably lets that routine shrink to a pair of calls.

@@ -7,6 +7,11 @@
 
 [System.Serializable]
 public class CharacterSheet{
+    
+    // Base stats are read as a share of this ceiling when points are handed out.
+    private const float MaxBaseStat = 12f;
+    private const int StatPointsPerLevel = 6;
+    private const int HealthOffset = 20;
     
     public string Name;
     public string AltName;
@@ -64,7 +69,8 @@
     }
     
     /// <summary>
-    /// Copies the names, base stats, speed, luck, type and arcade level. Uncopied fields such as
+    /// Copies the names, base stats, speed, luck, type and arcade level, then rolls a level and
+    /// derives the hidden stats through ApplyLevel and MarkPregenerated. Uncopied fields such as
     /// Unlocked, useWideCam, Special and the experience values keep their defaults. For example,
     /// level 3 with baseHealth 100 and hpModifier 10 gives 100 + 30 - 20 = 110 health, and 24
     /// points with baseDefense 3 (0.25) give Defense 6.
@@ -75,36 +81,54 @@
         CS.Name = this.Name;
         CS.AltName = this.AltName;
 
-        CS.Level = Random.Range(minLevel, maxLevel);
-
         CS.baseHealth = this.baseHealth;
         CS.baseAttack = this.baseAttack;
         CS.baseDefense = this.baseDefense;
         CS.baseThrow = this.baseThrow;
 
         CS.hpModifier = this.hpModifier;
-        CS.Health = this.baseHealth + (CS.Level * this.hpModifier - 20);
-
-        float attackMod = Mathf.InverseLerp(0, 12, this.baseAttack);
-        float defenseMod = Mathf.InverseLerp(0, 12, this.baseDefense);
-        float throwMod = Mathf.InverseLerp(0, 12, this.baseThrow);
-
-        int StatPoints = CS.Level * 6 + 6;
-
-        CS.Attack = StatPoints * attackMod;
-        CS.Defense = StatPoints * defenseMod;
-        CS.Throw = StatPoints * throwMod;
 
         CS.Speed = this.Speed;
         CS.Luck = this.Luck;
         CS.Type = this.Type;
 
-        CS.Foresight = 0;
-        CS.ReviveHealth = 0;
         CS.ArcadeLevel = this.ArcadeLevel;
-		
-		CS.Pregen = true;
+
+        CS.ApplyLevel(Random.Range(minLevel, maxLevel));
+        CS.MarkPregenerated();
 
         return CS;
     }
+    
+    /// <summary>
+    /// Sets Level and rebuilds Health, Attack, Defense and Throw from this sheet's own base
+    /// stats and hpModifier.
+    /// </summary>
+    public void ApplyLevel(int level)
+    {
+        Level = level;
+        Health = baseHealth + (Level * hpModifier - HealthOffset);
+
+        int StatPoints = Level * StatPointsPerLevel + StatPointsPerLevel;
+
+        Attack = StatPoints * StatShare(baseAttack);
+        Defense = StatPoints * StatShare(baseDefense);
+        Throw = StatPoints * StatShare(baseThrow);
+    }
+    
+    /// <summary>
+    /// Clears Foresight and ReviveHealth and marks the sheet as pregenerated.
+    /// </summary>
+    public void MarkPregenerated()
+    {
+        Foresight = 0;
+        ReviveHealth = 0;
+		
+		Pregen = true;
+    }
+    
+    private static float StatShare(float baseStat)
+    {
+        return Mathf.InverseLerp(0, MaxBaseStat, baseStat);
+    }
 }
